Looking up an instance by its business key gives a caller either the instance or nothing. An empty answer can mean that no row matched, that several rows matched, that the supplied columns are not key columns, or that neither a Guid nor key columns were supplied. These cases need different corrections, and today a caller cannot tell them apart.

Callers should be able to learn which case applies, with a readable sentence naming the entity and, where a search was attempted, the values used. The existing lookup must keep returning exactly what it returns now, with the same queries in the same order.

FindInstance answers with an Option of CEntity, and None is the only thing it can say when it has no instance to give. It asks GetCEntityByInstanceGuid first, and if that is None it asks GetCEntityByBusinessKey and returns whatever comes back. Whatever either helper learns on the way is gone by the time the caller sees the result.

The loss happens in the helpers. Both start with result set to None and overwrite it only when arrCEntities is non-null and its Length is exactly 1. A list of zero rows and a list of three rows both fall through that condition and leave the same None behind. The row count is known at that point, and nobody keeps it.

The skipped queries blur things further. A null Guid or Guid.Empty never reaches GetEntityList, and neither does a null or empty column list, because a null count is not greater than 0. A list containing a column that is not a key column is turned away by the same condition. So None also covers requests that were never searched for at all.

These cases call for different corrections. No match suggests that the instance is missing or that a value is wrong. Several matches suggest that the key values supplied are incomplete or that the data holds duplicates. A column that is not a key column points at the request itself. Someone working from a bare None has to repeat the query by hand to find out which it is.

I keep FindInstance as it is for its callers and add a second entry point, LookupInstance, which returns an InstanceLookup carrying a status, a message and the optional instance. FindInstance then becomes the Instance of that result. With one path behind both, the short answer and the explained answer cannot drift apart, which they could if I wrote a parallel set of helpers just for diagnostics.

I consider an Either with a string on the left, since the code already leans on LanguageExt. It would carry the sentence, but a caller that wants to react to several matches differently from no match would have to inspect text. An enum gives code something stable to branch on, and the message serves people. Throwing for the ambiguous case is worse still, because callers of FindInstance rightly receive None there today.

The order of the lookups has to survive. LookupInstance runs the Guid lookup first and returns at once when its status is Found, so the key query still runs only after the Guid lookup has failed to produce an instance. A Guid that matches more than one row does not stop the search either: the present code treats that as None and moves on to the key columns, and the new code does the same.

When both lookups are tried and neither succeeds, one outcome has to be reported. I let the key lookup have the last word, because it is the later attempt and its values are the ones a person can recognise. If there are no key columns, the Guid outcome stands. That is also why the message for nothing to look up can safely say that neither a Guid nor key columns were given: LookupByInstanceGuid produces it for a null or empty Guid, and it reaches the caller only when the column list is null or empty as well.

Take a request for an entity named Customer with a null Guid and the single pair Code and C1, where Code is a key column and two rows carry that value. Under the present lines the Guid query is skipped, the key query returns an array of length 2, the comparison with 1 fails and the caller gets None. Under the new lines the same single query runs, the status is Ambiguous, and the message ends with "2 instances found, exactly one expected". FindInstance still returns None for it.

Now take the same entity with a real Guid that matches no row and a null column list. Today the Guid query returns nothing, the key lookup sees a null count, and the result is None. With the change LookupInstance stops after the Guid query with the status NotFound, and the message names Customer and the Guid value. With Guid.Empty in place of the real one no query runs in either version, and the status becomes NothingToLookUp.

Once each has built its filter, the two helpers do the same work, so running the query and judging the row count moves into LookupByWhere. It passes the same five arguments to GetEntityList as before. A null array counts as zero matches, which fits the present null check that also ends in None. The two filters themselves stay as they are, including the way a missing value is compared with an empty string; whether that comparison is the right one is a separate question.

The message for the key lookup reuses BuildDataText, which the opening comment describes as rendering the pairs as text, so the wording should match what is used elsewhere for key values. One trap is a null entry in the column list. It probably ends in None today through the key column check, while rendering it as text would read a name from a null reference. I leave null entries out of the text only; the check still receives the full list, and the outcome is UnknownColumns instead of an exception.

The public surface only grows. The web policy manager calls DisplayAttribValue on this class for its encoded display value, and that method keeps its signature and is not involved in the lookup. InstanceLookup has an internal constructor, so code outside the assembly can read an outcome but not make one up. The opening comment gains a sentence on the new entry point, while the summary on FindInstance remains true as it stands.

Tests should pin down each status with an entity whose list call returns zero, one and several rows, and check that FindInstance agrees with the Instance of the explained result every time. I would also assert the number of list calls: one when the Guid matches, two when it fails and key columns exist, and none for an empty Guid without columns. A column list containing a null entry deserves its own case, as does a Guid that matches twice while the key matches once, which must still end in Found.

@@ -1,7 +1,8 @@
 /*
  * Finds, describes and packages CEntity instances by their business key. FindInstance tries the
  * instance Guid first and then falls back to a WHERE clause built from column name/value pairs;
- * either lookup counts only when the entity list returns exactly one row. BuildColumnValuesVO
+ * either lookup counts only when the entity list returns exactly one row. LookupInstance does the
+ * same and also tells why there is no instance. BuildColumnValuesVO
  * turns the business key attributes into name/value pairs, or uses the surrogate key when there
  * are none. BuildDataText renders those pairs as text, and DisplayAttribValue and
  * CreateBusinessKeyValuesVO reuse both for master entities.
@@ -16,6 +17,32 @@
 
 namespace PrireNor.EntityManager.Entity.BusinessKey
 {
+    public enum InstanceLookupStatus
+    {
+        Found,
+        NotFound,
+        Ambiguous,
+        UnknownColumns,
+        NothingToLookUp
+    }
+
+    /// <summary>
+    /// Outcome of an instance lookup. Instance is None for every status but Found; Message is a
+    /// readable sentence that names the entity and the values that were searched for.
+    /// </summary>
+    public sealed class InstanceLookup
+    {
+        public InstanceLookupStatus Status { get; }
+        public string Message { get; }
+        public Option<CEntity> Instance { get; }
+
+        internal InstanceLookup( InstanceLookupStatus status, string message, Option<CEntity> instance = default( Option<CEntity> ) ) {
+            Status = status;
+            Message = message;
+            Instance = instance;
+        }
+    }
+
     public static class BusinessKeyCEntityExtension
     {
         /// <summary>
@@ -23,11 +50,23 @@
         /// only if the Guid lookup found nothing.
         /// </summary>
         public static Option<CEntity> FindInstance( this CEntity e, BusinessKeyValuesVO bkvVO ) {
-            var cEntityOption = GetCEntityByInstanceGuid( e, bkvVO.EntityvalueGuid );
-            if ( cEntityOption.IsNone ) {
-                cEntityOption = GetCEntityByBusinessKey( e, bkvVO.ColumnValues );
+            return LookupInstance( e, bkvVO ).Instance;
+        }
+
+        /// <summary>
+        /// Runs the lookups of FindInstance and keeps the reason when there is no instance. The key
+        /// lookup has the last word; without key columns the outcome of the Guid lookup stands.
+        /// </summary>
+        public static InstanceLookup LookupInstance( this CEntity e, BusinessKeyValuesVO bkvVO ) {
+            var byGuid = LookupByInstanceGuid( e, bkvVO.EntityvalueGuid );
+            if ( byGuid.Status == InstanceLookupStatus.Found ) {
+                return byGuid;
             }
-            return cEntityOption;
+            var columns = bkvVO.ColumnValues;
+            if ( columns == null || columns.Count == 0 ) {
+                return byGuid;
+            }
+            return LookupByBusinessKey( e, columns );
         }
 
         public static string DisplayAttribValue( this CEntity e ) {
@@ -60,39 +99,46 @@
             return result;
         }
 
-        private static Option<CEntity> GetCEntityByInstanceGuid( CEntity e, Guid? iGuid ) {
-            Option<CEntity> result = Option<CEntity>.None;
-            // A null Guid or Guid.Empty skips the query and yields None.
+        private static InstanceLookup LookupByInstanceGuid( CEntity e, Guid? iGuid ) {
+            // A null Guid or Guid.Empty skips the query. LookupInstance passes that outcome on only
+            // when there are no key columns either, which is what the message says.
             if ( iGuid.HasValue ) {
                 Guid emptyGuid = Guid.Empty;
                 if ( !emptyGuid.Equals( iGuid ) ) {
                     var filterWhere = $"{e.SurrogateGuidKeyV2} = '{iGuid}'";
-                    var arrCEntities = e.GetEntityList( string.Empty, string.Empty, filterWhere, string.Empty, false );
-                    if ( arrCEntities != null && arrCEntities.Length == 1 ) {
-                        result = Some( arrCEntities[0] );
-                    }
+                    return LookupByWhere( e, filterWhere, $"{e.Name}, Guid = '{iGuid}'" );
                 }
             }
-            return result;
+            return new InstanceLookup( InstanceLookupStatus.NothingToLookUp, e.Name + ": neither a Guid nor key columns given" );
         }
 
-        private static Option<CEntity> GetCEntityByBusinessKey( CEntity e, List<ColumnValueVO> columns ) {
-            Option<CEntity> result = Option<CEntity>.None;
-            var countColumnValueVO = columns?.Count;
-            // A null list makes the count null, and null > 0 is false, so a null or empty list
-            // returns None without querying. Any column that is not a key column also gives None.
-            if ( countColumnValueVO > 0 && AreKeyColumns( e, columns ) ) {
+        private static InstanceLookup LookupByBusinessKey( CEntity e, List<ColumnValueVO> columns ) {
+            // The caller passes at least one column. Null entries are left out of the text only;
+            // the key column check below still sees the whole list.
+            var searchText = BuildDataText( e, () => columns.FindAll( c => c != null ) );
+            if ( AreKeyColumns( e, columns ) ) {
                 // Each pair gets a leading " AND ", single quotes in values are doubled, and
                 // Substring(5) drops the first prefix: Code=AB and Region=O'N become Code = 'AB'
                 // AND Region = 'O''N'.
                 var stringAndWhere = columns.Fold( string.Empty,
                     (s, columnValueVO) => s + " AND " + columnValueVO.Name + " = '" + columnValueVO.Value?.Replace( "'", "''" ) + "'" ).Substring( 5 );
-                var arrCEntities = e.GetEntityList( string.Empty, string.Empty, stringAndWhere, string.Empty, false );
-                if ( arrCEntities != null && arrCEntities.Length == 1 ) {
-                    result = Some( arrCEntities[0] );
-                }
+                return LookupByWhere( e, stringAndWhere, searchText );
             }
-            return result;
+            return new InstanceLookup( InstanceLookupStatus.UnknownColumns, searchText + ": not every column is a key column" );
+        }
+
+        private static InstanceLookup LookupByWhere( CEntity e, string filterWhere, string searchText ) {
+            var arrCEntities = e.GetEntityList( string.Empty, string.Empty, filterWhere, string.Empty, false );
+            // A null list counts as no match.
+            var matchCount = arrCEntities?.Length ?? 0;
+            if ( matchCount == 1 ) {
+                return new InstanceLookup( InstanceLookupStatus.Found, searchText + ": instance found", Some( arrCEntities[0] ) );
+            }
+            if ( matchCount == 0 ) {
+                return new InstanceLookup( InstanceLookupStatus.NotFound, searchText + ": no instance found" );
+            }
+            return new InstanceLookup( InstanceLookupStatus.Ambiguous,
+                searchText + ": " + matchCount + " instances found, exactly one expected" );
         }
 
         private static bool AreKeyColumns( CEntity e, List<ColumnValueVO> columns ) {
